The embedded sign-in browser retries a page after connection failures (reset, aborted, disconnected, unknown), but the retry budget is spent once for the whole sign-in window rather than per failure episode. A few retries on the first page leave fewer, and slower, retries for later pages of the flow. After a give-up, no later failure is retried at all, even once pages load fine again. A reload still pending when a page succeeds also reloads that good page. Every successful load should end the failure episode, so the next failure gets the full five retries from the shortest delay.

Today the retry machinery rests on two pieces of state: `retryCount_`, which `OnRetryTick` raises by one on every tick, and `RetryTimer_.Interval`, which starts at 100 in `InitEdgeBrowser` and grows by 100 at the end of every tick. Neither is ever set back. The field comment says so directly: the count covers the whole life of the form and is never reset. `webView_NavigationCompleted` starts a retry only when `!RetryTimer_.Enabled && retryCount_ < 6`, and `OnContentLoading` raises the redirect label only while `retryCount_ < 6`.

The sign-in flow is not a single page. It passes through several intermediate pages before reaching the target or a bare `/qcbin` path, and every one of those navigations passes through the same handler. Because the state is shared across all of them, a transient failure on an early page uses up budget and delay that a later page then lacks. That is the weakness I want to remove.

Take a concrete run. The first page fails three times with ConnectionReset and then loads. Ticks 1 to 3 ran, so `retryCount_` is 3 and the Interval is 400. Two pages later the connection drops again. The condition `3 < 6` holds and the timer starts, but the first wait is 400 ms, not 100. Tick 4 reloads and tick 5 reloads. If both fail, tick 6 gives up and shows the error page. The later page gets two reloads instead of five, after 400 and 500 ms waits.

Now a worse run. The first page exhausts the budget entirely, so `retryCount_` is 6 and the error page is shown. The user then gets the page to load, perhaps after the network recovers. From that moment on, any further connection failure in the flow is never retried, because `6 < 6` is false. `OnContentLoading` also stops bringing the redirect label forward. The form behaves as if retries were switched off.

There is a third, smaller gap. A failed navigation arms `RetryTimer_`, and the reload happens only when it ticks. If a successful NavigationCompleted arrives in that window, the tick still runs and calls `webView_.Reload()` on a page that loaded fine. If that page was the target, the success branch has already stopped the browser and begun the cookie read. The reload starts a new navigation, and `OnNavigationStarting` clears `isAuthenticated_` while the harvest is in progress.

The natural boundary for a failure episode is a successful navigation, so that is where I reset. I add a small private method, `ResetRetryState`. It stops `RetryTimer_`, sets `retryCount_` to zero and puts the Interval back to its first step. I call it at the top of the `else` branch of `webView_NavigationCompleted`, which runs exactly when `e.IsSuccess` is true. That branch also covers intermediate pages that return before the cookie harvest, which is what I want, because those pages are where the later failures would otherwise inherit a spent budget.

I considered resetting in `OnNavigationStarting` instead, since every new navigation passes through it. That would break the counting. The retry itself calls `webView_.Reload()`, which raises NavigationStarting again. Resetting there would zero the count on every retry, and a permanently failing page would be reloaded forever. Resetting on failure in the default branch of the switch is also wrong, because a non-transient error says nothing about whether the connection has recovered. Success is the only signal that the episode has ended.

The reset has to put the Interval back to the same value `InitEdgeBrowser` uses, and several comparisons use the bare numbers 6 and 5. So I name the two values as constants, `MAX_RETRY_COUNT` (5) and `RETRY_INTERVAL_STEP_MS` (100), following the upper-case style of the message constants the file already uses. Every existing comparison keeps its meaning. `retryCount_ < 6` becomes `retryCount_ <= MAX_RETRY_COUNT` in both places, `retryCount_ > 5` becomes `retryCount_ > MAX_RETRY_COUNT`, and the initial Interval and the per-tick growth use the step. The trace text "Retry n/5" stays identical because it now interpolates the constant.

Within one episode nothing changes. The first failure starts the timer at 100 ms. Ticks 1 to 5 reload after waits of 100 to 500 ms, and tick 6 gives up after 600 ms, exactly as the `OnRetryTick` worked trace describes. The timer is still stopped after every tick, so a further reload is still armed only by another failed NavigationCompleted. What changes is the start of each episode. For the first run above, the later failure now begins at count 0 and 100 ms and gets all five reloads. In the second run, the successful load after the give-up brings the count back to 0, so later failures are retried and the redirect label is raised again by `OnContentLoading`. In the third run, the pending reload is cancelled before it can fire.

There are edge cases. A flapping server that alternates one success with one failure can now be retried indefinitely, but each cycle needs a real successful load, so the flow is making progress rather than looping on a dead page. When the reset runs on a clean page, with the timer idle and the count already zero, it changes nothing. I only log a trace line when there was actual retry state to clear, so the log does not fill with noise. The reset runs before the cookie harvest starts, so the order of `Stop`, `GetCookies`, `SendToBack` and `CookieTimer_.Start()` is untouched. The factory `GetInstance` and the constructor keep their signatures, so the creator's call compiles and behaves as before.

Several comments become false and have to be mended. These are the field comments that say the count is never reset and the Interval grows over the form's life, and the switch comment that says later failures are never retried once the count reaches 6. The `OnRetryTick` summary should also say that its trace restarts after any successful load.

A test should pin down three things. After a run of failures followed by a success, the next failure reloads after 100 ms and gets five reloads before the give-up. After a give-up followed by a success, a new ConnectionReset arms the timer again. A success arriving while the retry timer is enabled leaves the timer disabled, and no reload follows.

@@ -26,15 +26,26 @@
         private Timer CookieTimer_ = new Timer();
         /// <summary>
         /// Delays each reload after a connection failure. It is stopped on every tick and its
-        /// Interval grows by 100 ms per tick, so reloads happen after waits of 100, 200, 300, 400
-        /// and 500 ms.
+        /// Interval grows by RETRY_INTERVAL_STEP_MS per tick, so within one run of failures reloads
+        /// happen after waits of 100, 200, 300, 400 and 500 ms. A successful navigation cancels a
+        /// pending reload and puts the Interval back to its first step.
         /// </summary>
         private Timer RetryTimer_ = new Timer();
         /// <summary>
-        /// Counts retry ticks for the whole life of the form and is never reset here. Ticks 1 to 5
-        /// reload and tick 6 gives up; any value of 6 or more blocks further retries.
+        /// Counts retry ticks in the current run of connection failures. Ticks 1 to MAX_RETRY_COUNT
+        /// reload and the next tick gives up; while the count is above MAX_RETRY_COUNT further
+        /// failures are not retried. A successful navigation resets it to zero.
         /// </summary>
         private int retryCount_ = 0;
+        /// <summary>
+        /// Number of reloads attempted for one run of connection failures before giving up.
+        /// </summary>
+        private const int MAX_RETRY_COUNT = 5;
+        /// <summary>
+        /// Wait before the first reload of a run; each later reload of the same run waits this
+        /// much longer than the one before.
+        /// </summary>
+        private const int RETRY_INTERVAL_STEP_MS = 100;
         private WebView2 webView_;
 
         /// <summary>
@@ -94,9 +105,9 @@
                     case CoreWebView2WebErrorStatus.Disconnected:
                     case CoreWebView2WebErrorStatus.Unknown:
                         // A retry starts only if none is pending and the budget is not spent. Once
-                        // the give-up tick has raised retryCount_ to 6, later failures schedule no
-                        // further reload.
-                        if (!RetryTimer_.Enabled && retryCount_ < 6)
+                        // the give-up tick has raised retryCount_ above MAX_RETRY_COUNT, later
+                        // failures schedule no further reload until a navigation succeeds.
+                        if (!RetryTimer_.Enabled && retryCount_ <= MAX_RETRY_COUNT)
                         {
                             webView_.Visible = false;
                             redirectLabel_.BringToFront();
@@ -112,6 +123,10 @@
             }
             else
             {
+                // A successful load ends any run of connection failures, so the next failure,
+                // on this page or a later one, starts again with the full retry budget.
+                ResetRetryState();
+
                 webView_.Visible = true;
                 webView_.BringToFront();
             }
@@ -186,13 +201,14 @@
         /// <summary>
         /// Worked trace: the first failure starts the timer at 100 ms. Tick 1 reloads and raises
         /// Interval to 200; if that reload fails too, the next wait is 200 ms, and so on. Tick 6,
-        /// after a 600 ms wait, shows the browser instead of reloading.
+        /// after a 600 ms wait, shows the browser instead of reloading. A successful load at any
+        /// point ends the run, and the trace starts over with the next failure.
         /// </summary>
         private void OnRetryTick(object sender, EventArgs e)
         {
             retryCount_ += 1;
             // Reload when error
-            if (retryCount_ > 5)
+            if (retryCount_ > MAX_RETRY_COUNT)
             {
                 Trace.WriteLine("[SLM::AuthenticationEmbeddedEdgeForm:: connection Error, maximum retry count reached, give up");
 
@@ -201,7 +217,7 @@
             }
             else
             {
-                Trace.WriteLine($"[SLM::AuthenticationEmbeddedEdgeForm:: connection Error Retry {retryCount_}/5] ");
+                Trace.WriteLine($"[SLM::AuthenticationEmbeddedEdgeForm:: connection Error Retry {retryCount_}/{MAX_RETRY_COUNT}] ");
 
                 webView_.Reload();
             }
@@ -210,7 +226,25 @@
             // NavigationCompleted.
             RetryTimer_.Stop();
 
-            RetryTimer_.Interval += 100;
+            RetryTimer_.Interval += RETRY_INTERVAL_STEP_MS;
+        }
+
+        /// <summary>
+        /// Gives the next failure a fresh retry budget. Called when a navigation succeeds: a
+        /// reload still pending from an earlier failure is cancelled so that it cannot reload the
+        /// page that has just loaded, the count goes back to zero and the delay returns to its
+        /// first step.
+        /// </summary>
+        private void ResetRetryState()
+        {
+            if (RetryTimer_.Enabled || retryCount_ != 0)
+            {
+                Trace.WriteLine($"[SLM::AuthenticationEmbeddedEdgeForm:: navigation succeeded, retry state reset ({retryCount_}/{MAX_RETRY_COUNT})] ");
+            }
+
+            RetryTimer_.Stop();
+            retryCount_ = 0;
+            RetryTimer_.Interval = RETRY_INTERVAL_STEP_MS;
         }
 
         /// <summary>
@@ -222,7 +256,7 @@
             if (e.IsErrorPage)
             {
                 Trace.WriteLine($"[SLM::AuthenticationEmbeddedEdgeForm::OnContentLoading error happened, retry]");
-                if (retryCount_ < 6)
+                if (retryCount_ <= MAX_RETRY_COUNT)
                 {
                     redirectLabel_.BringToFront();
                     redirectLabel_.Refresh();
@@ -278,7 +312,7 @@
             CookieTimer_.Enabled = false;
 
             RetryTimer_.Tick += new EventHandler(OnRetryTick);
-            RetryTimer_.Interval = 100;
+            RetryTimer_.Interval = RETRY_INTERVAL_STEP_MS;
             RetryTimer_.Enabled = false;
         }
 
